Rebuilding the action index repeats the same per-action handling, menu group resolution plus first-wins registration by Id, separately for global, context and class actions. State that handling once so the three kinds cannot drift apart. Index contents, precedence and menu group results must stay as they are.

FixUpAfterLoad walks GlobalActions, ContextActions and ClassActions in three loops, and each body does the same three things: it calls ResolveMenuGroupForOneAction, checks whether _AllActionsByIdentity already contains the Id, and adds the action if it does not. Nothing in a body depends on the kind of action. The rule for duplicate Ids therefore lives in three copies, and a change to one of them could easily miss the others and make the index treat one kind differently.

I want the per-action work in one private method that takes an AbstractActionRuntime, which is already what ResolveMenuGroupForOneAction receives and what the index is filled with. The loops stay, because their sequence decides who wins a shared Id and is worth seeing in plain sight. Chaining the lists into one sequence would be shorter, but it would lean on converting lists of three different element types to a common one, for little gain. Folding the index check into ResolveMenuGroupForOneAction would make that name misleading. The one assumption is that Id is declared on the abstract type; it probably is, since all three kinds are read through it in the same way, but the build has to confirm it.

The order inside the method matters: the menu group is resolved first and unconditionally, so an action that loses its Id to an earlier one still gets its group. Take a global and a class action both with Id "a". Today the global one is stored under "a", and the class one is resolved but not stored; with the shared method the same two calls give the same result. A context action with the unused Id "b" is added under "b" either way.

Callers notice nothing, as no public member changes. The existing check that the index keys are A1 to A4 should keep holding. A useful extra test would give a global and a class action the same Id and different known menu groups, then pin that the global one is indexed and both carry their own group name.

@@ -79,21 +79,15 @@
 			
 			foreach (GlobalActionRuntime aa in GlobalActions)
 			{
-				ResolveMenuGroupForOneAction(aa);
-				if (!_AllActionsByIdentity.ContainsKey(aa.Id))
-					_AllActionsByIdentity.Add(aa.Id, aa);
+				FixUpOneAction(aa);
 			}
 			foreach (ContextActionRuntime aa in ContextActions)
 			{
-				ResolveMenuGroupForOneAction(aa);
-				if (!_AllActionsByIdentity.ContainsKey(aa.Id))
-					_AllActionsByIdentity.Add(aa.Id, aa);
+				FixUpOneAction(aa);
 			}
 			foreach (ClassActionRuntime aa in ClassActions)
 			{
-				ResolveMenuGroupForOneAction(aa);
-				if (!_AllActionsByIdentity.ContainsKey(aa.Id))
-					_AllActionsByIdentity.Add(aa.Id, aa);
+				FixUpOneAction(aa);
 			}
 		}
 		/// <summary>
@@ -129,6 +123,15 @@
 				aa.SubMenuGroupSortKey = mg.SortKey;
 			}				
 		}
+		/// <summary>
+		/// The menu group is resolved even when an earlier action already holds the Id in the index.
+		/// </summary>
+		private void FixUpOneAction(AbstractActionRuntime aa)
+		{
+			ResolveMenuGroupForOneAction(aa);
+			if (!_AllActionsByIdentity.ContainsKey(aa.Id))
+				_AllActionsByIdentity.Add(aa.Id, aa);
+		}
 		#endregion Methods for Later Use
 	}
 }
